The data-folder precedence (the `--data` argument, then `DARKROOM_DATA_DIR`, then the profile folder) is written out twice: once for the folder itself and once for the "is it overridden" check. A comment warns the two must agree. The precedence should be decided in one place, so they cannot drift apart.

Today `DataDir` and `Overridden` each reimplement the same decision. Each first checks `_override`, then reads `DARKROOM_DATA_DIR` and tests it with `string.IsNullOrEmpty`. `DataDir` then falls back to the LocalApplicationData "Darkroom" folder, and `Overridden` returns the negation of the emptiness test. The comment "Must follow the same precedence as DataDir, or the two will disagree" shows the duplication is already a known hazard. Someone adding a third source, such as a config file, or changing how an empty variable is treated, has to remember to touch both getters in the same way.

The code already suggests the cleaner shape. The only thing the two properties disagree on is what to do when nothing overrides the folder. So I want one private helper that returns the command-line value, or else a non-empty environment value, or else null. With that helper, `DataDir` becomes that result `??` the profile path, and `Overridden` becomes that result `!= null`. I prefer this to having `Overridden` compare `DataDir` against the computed default path. A string comparison of paths raises questions about case, trailing separators and normalisation. It would also report "not overridden" when someone explicitly points `--data` at the default folder, which is a behaviour change. Both public properties keep their names and types, so `SettingsPage`, `Db`, `Log` and the tests calling `Paths.Init(["--data", ...])` are unaffected. The summary on `Overridden` and the precedence comment get rewritten to match, since the warning about agreement no longer applies.

Behaviour has to stay identical. Suppose no `--data` is given and the variable is "D:\Scratch". Today and afterwards, `DataDir` is "D:\Scratch" and `Overridden` is true. Suppose the variable is set but empty. Both versions fall back to the profile folder and `Overridden` is false, because the helper turns an empty value into null. Suppose `--data E:\Port` is passed with the variable also set. Both versions return "E:\Port", because `_override` is checked first. `Init` already refuses an empty `--data` value, so `_override` is never "" and `?? ` never passes an empty string through.

A test should cover these three cases and assert that `Overridden` is true exactly when `DataDir` differs from the profile default.

@@ -12,6 +12,17 @@
 {
     private static string _override;
 
+    /// <summary>
+    /// The data dir chosen by the command line or, failing that, by a non-empty
+    /// DARKROOM_DATA_DIR; null when neither applies and the profile default is used.
+    /// </summary>
+    private static string OverrideDir()
+    {
+        if (_override != null) return _override;
+        string env = Environment.GetEnvironmentVariable("DARKROOM_DATA_DIR");
+        return string.IsNullOrEmpty(env) ? null : env;
+    }
+
     /// <summary>Portable mode. Everything lives in the directory given.</summary>
     public static void Init(string[] args)
     {
@@ -20,31 +31,12 @@
         if (i >= 0 && i + 1 < args.Length && args[i + 1].Length > 0) _override = args[i + 1];
     }
 
-    public static string DataDir
-    {
-        get
-        {
-            // Precedence is the command line, then the environment variable, then the profile
-            // folder.
-            if (_override != null) return _override;
-            string env = Environment.GetEnvironmentVariable("DARKROOM_DATA_DIR");
-            return string.IsNullOrEmpty(env)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Darkroom")
-                : env;
-        }
-    }
+    // Precedence is the command line, then the environment variable, then the profile folder.
+    public static string DataDir =>
+        OverrideDir() ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Darkroom");
 
-    /// <summary>True when the data dir is anywhere but the profile default.</summary>
-    public static bool Overridden
-    {
-        get
-        {
-            // Must follow the same precedence as DataDir, or the two will disagree.
-            if (_override != null) return true;
-            string env = Environment.GetEnvironmentVariable("DARKROOM_DATA_DIR");
-            return !string.IsNullOrEmpty(env);
-        }
-    }
+    /// <summary>True when the command line or the environment chose the data dir.</summary>
+    public static bool Overridden => OverrideDir() != null;
 
     public static string DbFile => Path.Combine(DataDir, "darkroom.db");
     public static string LogFile => Path.Combine(DataDir, "darkroom.log");
